When a translation item cannot be matched to its group, the mapper gives support almost nothing to work with. On reading, a group lookup that fails or finds nothing leaves no hint of which item or group id was involved. On writing, the same short exception text covers a missing group and an unsaved one, and never says which item was refused. Please have both directions identify the item, with reading problems going to the standard .NET trace output and the write error stating the cause after its present wording. Mapping results and exception types must stay as they are.

The reading side assigns `target.TranslationGroup` straight from `_translationGroupService.GetById(source.TranslationGroupId, false)`. Whatever comes back is stored, null included, and whatever is thrown passes through. In neither case does the mapper say which record it was working on, although it holds the record at that moment. When many items are mapped in a row, each makes its own lookup, so an exception from the service shows at best a group id and not the item that pointed at it.

The writing side has the opposite problem: it does complain, but too vaguely. The condition `source?.TranslationGroup?.Id == null` is true both when no group is set and when a group is set that has no Id, and the comment above it says as much. Both end in one fixed text, "Unable to save TranslationItem without associated group". In the second case that text is misleading, because there is a group and it merely has not been saved. The two halves are also connected: an item read with a null group is refused here if someone later saves it, and by then the stored group id that caused it is gone from the item.

For output I choose `System.Diagnostics.Trace`. The class has no logger today, and the obvious alternative is to take one through the constructor. The mapper is registered with the container by type as a single instance, so a new constructor parameter would only resolve if the container can supply it, and that would have to be checked first. `Trace` needs no registration, leaves the constructor as it is, and reaches whatever listeners the host has attached. If the application settles on an injected logger later, there are only two calls to move.

On reading I wrap only the lookup in a try block. The catch writes an error trace with the group id, the record and the exception's type and message, and then uses a bare `throw`, so callers receive the same exception as before. I considered wrapping it in a `TechnicalException` with a better text, but that would change the type for anyone who catches the service's own exception. A null result gets a warning and nothing more: the item is still filled and handed back, since refusing it would turn a readable item into a failure. Whether `GetById` signals an unknown id with null or with an exception still has to be checked in the service; handling both means the diagnostics do not depend on the answer.

On writing I do not trace at all. The method throws, so the right place for the detail is the exception message, and a trace next to it would probably record the same event twice. `TranslationItemService` calls `ReverseMap` on this mapper, so the fuller message should reach it on a refused save. I keep the present sentence word for word as the start of the message and append the cause and the item after a colon. Anyone searching logs for that sentence still finds it; code that compares the whole text for equality would notice, which is the one visible difference and is what is being asked for.

Take a record with `TranslationItemId` 42, `TranslationGroupId` 7, `ElementId` 15 and no string key, where the lookup returns null. Today the item comes back with a null group and nothing else happens. Afterwards the item comes back just the same, and the warning reads "Translation group 7 was not found for item 42 (ElementId '15', ElementStringKey '')". For a save, take an item with no Id, the same element id, and a group whose Id is null. Today the text stops at "without associated group"; afterwards it continues with ": the group has no Id yet, for a new item (ElementId '15', ElementStringKey '')".

That second example shows the edge case in describing items. An entity that is being created has no Id, so a plain interpolation would leave a blank where the number belongs; I say "a new item" instead. Quotes around the element id and string key make an unset value recognisable as empty. I leave `InternalDescription` out, because it is free text and does not help locate the row. String keys may contain braces, so I pass the finished string to the single-argument trace methods, which do not treat it as a format.

The two descriptions are separate small helpers, because the record and the entity are different types and name their key differently: `TranslationItemId` on one, a nullable `Id` on the other. The messages for a healthy item cost nothing, since the strings are only built inside the catch, the null check and the refusal.

Tests should attach a listener to `Trace.Listeners` and pin four things. A null lookup yields one warning naming the item and group id, with the other fields still mapped. A throwing lookup yields one error, and the very same exception instance arrives at the caller. A successful lookup writes nothing. On writing, a missing group and an unsaved group both give a `TechnicalException` starting with the present sentence but with different causes, and an item with an Id is named by it.

@@ -4,6 +4,8 @@
  * group to carry an Id and stores only that id. The two directions are symmetric for the element
  * id, string key, description and updatable flag.
  */
+using System;
+using System.Diagnostics;
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.DAL.Model;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Mapper for DAL -> BLL conversion of <see cref="TranslationItemsRecord"/>
     /// </summary>
+    /// <remarks>
+    /// Groups that cannot be resolved on reading are reported through <see cref="Trace"/>. On
+    /// writing, the details are part of the exception message instead.
+    /// </remarks>
     public class TranslationItemsRecordDALToBLLMapper : BaseMapper<TranslationItemsRecord, TranslationItem>
     {
         /// <summary>
@@ -48,9 +54,27 @@
         public override void MapToInstance(TranslationItemsRecord source, TranslationItem target)
         {
             target.Id = source.TranslationItemId;
-            // Each mapped item triggers its own group lookup; the false flag is passed straight to
-            // GetById.
-            target.TranslationGroup = _translationGroupService.GetById(source.TranslationGroupId, false);
+            try
+            {
+                // Each mapped item triggers its own group lookup; the false flag is passed straight
+                // to GetById.
+                target.TranslationGroup = _translationGroupService.GetById(source.TranslationGroupId, false);
+            }
+            catch (Exception ex)
+            {
+                // Only records which item was being read; the exception goes on unchanged.
+                Trace.TraceError(
+                    $"Lookup of translation group {source.TranslationGroupId} failed for {DescribeRecord(source)}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // The item is still returned without its group, but it cannot be saved in that state.
+            if (target.TranslationGroup == null)
+            {
+                Trace.TraceWarning(
+                    $"Translation group {source.TranslationGroupId} was not found for {DescribeRecord(source)}");
+            }
+
             target.ElementId = source.ElementId;
             target.ElementStringKey = source.ElementStringKey;
             target.InternalDescription = source.InternalDescription;
@@ -71,7 +95,11 @@
             // TechnicalException, so a record is never written with an unset group key.
             if (source?.TranslationGroup?.Id == null)
             {
-                throw new TechnicalException("Unable to save TranslationItem without associated group");
+                var cause = source.TranslationGroup == null
+                    ? "no group is set"
+                    : "the group has no Id yet";
+                throw new TechnicalException(
+                    $"Unable to save TranslationItem without associated group: {cause}, for {DescribeItem(source)}");
             }
 
             // The check above has already proven the Id is set, so GetValueOrThrow only unwraps
@@ -82,5 +110,22 @@
             target.InternalDescription = source.InternalDescription;
             target.UserUpdatable = source.UserUpdatable;
         }
+
+        /// <summary>
+        /// Names a stored record in diagnostics by its keys.
+        /// </summary>
+        private static string DescribeRecord(TranslationItemsRecord record)
+        {
+            return $"item {record.TranslationItemId} (ElementId '{record.ElementId}', ElementStringKey '{record.ElementStringKey}')";
+        }
+
+        /// <summary>
+        /// Names an entity in diagnostics by its keys; an item that is not stored yet has no Id.
+        /// </summary>
+        private static string DescribeItem(TranslationItem item)
+        {
+            var name = item.Id.HasValue ? $"item {item.Id.Value}" : "a new item";
+            return $"{name} (ElementId '{item.ElementId}', ElementStringKey '{item.ElementStringKey}')";
+        }
     }
 }
